HasChanges on the print and export settings is meant to say whether changes have been done, but it is true only if a caller sets it by hand. A user who alters the copy count or the font size can therefore hold settings that claim to be unchanged, and the client may skip saving them. HasChanges should be true whenever a print or export setting differs from its value when the object was created or last marked unchanged, and false again if the value is put back. Marking by hand must keep working. ApplicationId only identifies the record and must not count.

HasChanges is an auto-property today. It returns whatever was last assigned to it and starts out false, so it knows nothing about the settings it is supposed to describe. Its summary promises to indicate whether changes have been done, but the only way it can become true is for some other code to assign true after touching a value. Each place that alters a setting has to remember that second step, and forgetting it raises no error.

The consequence sits on the client side. The client tests `!settings.HasChanges` when it handles these settings, probably to leave early and spare a request. It also assigns ApplicationId from its context and sets HasChanges to false. With that test in place, a forgotten flag is more than cosmetic: the altered value probably never reaches the server, and the user finds the old one next time.

Take settings built from a container that holds a CopyCount of 2. Someone assigns 3 and does nothing else. Under the present property HasChanges is still false, because nobody assigned it. With the new getter the constructor has remembered 2, the comparison finds 3 against 2, and HasChanges is true. If the user then goes back to 2, the comparison finds no difference and the answer is false again, which is right, since there is nothing to save.

The obvious alternative is to have every setter raise the flag. I decide against it for two reasons. It spreads the same duty over every setting, so the next one added can miss it just as callers miss it now. It also cannot tell a real change from a value that was altered and restored. Values written by name, the way the ApplicationId setter does it through `this["ApplicationId"]`, would slip past as well unless they go through the property.

So I compare instead of recording. The object keeps an array of the setting values from the moment they last counted as unchanged, and the getter reads the current values and compares the two position by position. One method, ReadSettingValues, lists the settings in a fixed order and serves both sides, so the order cannot drift apart. A future setting has to be added in that one method only.

The remembered values have to exist from the start, so both constructors take them. The one with capacities starts from the values an empty object reports, which I expect to be the type defaults. The one with a container starts from what the container delivers. The container constructor does not chain to the other, which its comment already points out for the key, so the assignment has to appear in both. It comes after SetKeyElements, leaving the key registration as it is.

Marking by hand stays meaningful. Assigning true sets a separate flag, and the getter returns true for as long as that flag holds, even if no value differs. That matters for a new record that consists of defaults only and should still be stored: no comparison would ever discover it, but a caller can insist. Existing code that sets true after altering something gets true, exactly as before.

Assigning false does two things: it clears the flag and takes the current values as the new point of comparison. Without the second step, a client that sets false once it is done would read true straight afterwards, because the values would still differ from those at creation. With it, the 3 from the earlier example becomes the unchanged value, and a later return to 2 is correctly seen as a change. The array is replaced and never written into, so a shallow copy that shares it is not disturbed.

ApplicationId is left out on purpose. It is the key of the record, not something a user chooses for printing, and the client fills it from its own context. If it counted, merely stamping the id onto freshly loaded settings would make them look edited. I note this at its setter as well as in the remarks on HasChanges, because someone reading either place would otherwise take the omission for an oversight.

Comparison uses object.Equals on boxed values. For the numbers and booleans that means equality by value within the same type, and both arrays come from the same typed properties, so the types always match. A double that is not a number equals itself under Equals, which keeps such a font size from being reported as changed forever. A null PrinterName equals null but differs from an empty string. I accept that, since the two are distinct stored values.

The class is marked Serializable, so its fields matter beyond this process if anyone serializes it in binary form. The compiler-made field behind the auto-property gives way to a named one, and the remembered values are a second field. I mark both with OptionalField so that data written without them can still be read. Such data yields no remembered values; the getter then reports only the manual flag, and the next assignment of false establishes the comparison. A flag stored under the former field name is not carried over, so it should be checked whether such data is ever kept or exchanged between versions.

One effect deserves attention. Code that creates empty settings and then fills them property by property, as a deserializer may do, ends up with HasChanges true until someone assigns false. Strictly that is correct, because the values do differ from those at creation, but for a loading path it is unwanted. The client does assign false, probably at such a point, yet every route that loads settings should be checked. The cost of missing one is a superfluous save, not a lost change.

The container constructor now also reads all settings once up front, where previously that happened only when somebody asked for one. For well-formed data this costs a handful of lookups. A value that cannot be converted to its property type would probably surface at construction instead of at first use, which I find acceptable. The getter repeats those reads on every call unless the manual flag already answers, and a property consulted around a save can afford that.

Tests should pin down the transitions rather than the mechanism. A new object reports false; changing CopyCount reports true; restoring it reports false. Assigning false after a change reports false, and returning to the earlier value then reports true. Assigning true without any difference stays true until false is assigned. Changing only ApplicationId reports false. Settings from a filled container report false at first. Finally, each compared setting should be altered alone once, so that one missing from the list is noticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Renlarex.Shared.RealTimeData.Common.SDataContractAttributes;
 using Renlarex.Shared.RealTimeData.Common.MetadataSchema;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Metadata for printing or exporting.
 	/// </summary>
+	/// <remarks>
+	/// The object remembers the values its settings had when it was created or last marked as
+	/// unchanged, so that <see cref="HasChanges" /> can tell whether one of them differs now.
+	/// </remarks>
 	[Serializable, SDataResource("PrintAndExportSettings", "PrintAndExportSettings", Label = "Druck- und Export-Einstellungen", CanGet = true, CanPut = true, CanPost = false, CanDelete = false)]
 	public class PrintAndExportSettings : MetadataElement
 	{
@@ -18,6 +23,20 @@
 		/// </summary>
 		private static readonly string[] _keyElements = new string[] { "ApplicationId" };
 
+		/// <summary>
+		/// True from the moment a caller marks the settings as changed until a caller marks them
+		/// as unchanged.
+		/// </summary>
+		[OptionalField]
+		private bool _isMarkedAsChanged;
+
+		/// <summary>
+		/// The values the settings had when they last counted as unchanged, in the order of
+		/// <see cref="ReadSettingValues" />. Null only after deserializing data without them.
+		/// </summary>
+		[OptionalField]
+		private object[] _unchangedValues;
+
 		#endregion
 
 		#region Constructors
@@ -41,6 +60,9 @@
 			// The key must be registered in every constructor, because the key-based members of
 			// the base class read this list.
 			SetKeyElements(_keyElements);
+
+			// Nothing has been set yet, so an empty object counts as unchanged.
+			_unchangedValues = ReadSettingValues();
 		}
 
 		/// <summary>
@@ -52,6 +74,9 @@
 		{
 			// Repeated here because this constructor does not chain to the one above.
 			SetKeyElements(_keyElements);
+
+			// The values delivered by the container are the unchanged ones.
+			_unchangedValues = ReadSettingValues();
 		}
 
 		#endregion
@@ -67,7 +92,8 @@
 		{
 			get => GetValue<string>("ApplicationId");
 			// Writes the value first and then signals the key change, so the key is rebuilt from
-			// the new ApplicationId.
+			// the new ApplicationId. The id is no setting, so HasChanges does not take it into
+			// account.
 			set
 			{
 				this["ApplicationId"] = value;
@@ -228,9 +254,77 @@
 		/// Gets or sets a value indicating whether there have changes been done.
 		/// </summary>
 		/// <value>
-		/// True or false.
-		/// </value>
+		/// True if the settings are marked as changed, or if one of them differs from the value it
+		/// had when the settings last counted as unchanged; otherwise false.
+		/// </value>
+		/// <remarks>
+		/// Setting true holds until false is set, even if no value differs. Setting false makes
+		/// the current values the unchanged ones. <see cref="ApplicationId" /> only identifies the
+		/// record and is not compared.
+		/// </remarks>
 		[MetadataProperty]
-		public bool HasChanges { get; set; }
+		public bool HasChanges
+		{
+			get => _isMarkedAsChanged || HasChangedValues();
+			set
+			{
+				_isMarkedAsChanged = value;
+
+				if (!value)
+				{
+					_unchangedValues = ReadSettingValues();
+				}
+			}
+		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether a setting differs from its unchanged value.
+		/// </summary>
+		/// <returns>True if at least one setting differs; otherwise false.</returns>
+		private bool HasChangedValues()
+		{
+			// Without unchanged values there is nothing to compare with, so only the mark counts.
+			if (_unchangedValues == null)
+			{
+				return false;
+			}
+
+			object[] currentValues = ReadSettingValues();
+			for (int i = 0; i < currentValues.Length; i++)
+			{
+				if (!object.Equals(currentValues[i], _unchangedValues[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the current values of all settings that count as a change when they differ.
+		/// </summary>
+		/// <returns>The values, always in the same order.</returns>
+		private object[] ReadSettingValues()
+		{
+			return new object[]
+			{
+				CopyCount,
+				Fit2Height,
+				UseFixedColumnWidths,
+				FontSize,
+				HasAlternatingRows,
+				HasColumnLines,
+				HasRowLines,
+				OpenFile,
+				PageOrientation,
+				PrinterName,
+				ValueList
+			};
+		}
+
+		#endregion
 	}
 }
